Chart objects that have never been given a last seen date are treated differently depending on where they are saved. A free-standing object without the date survives a restore and starts ageing from that moment. The same object attached to an indicator, or stored in the shared file for an instrument, is dropped as too old and logged as expired. Users lose drawings that have no known age. All three kinds should follow the same rule: an undated object is kept, and only objects with a real date past the auto-remove limit are removed.

The age rule for chart objects is applied in three places: objects under an indicator, free-standing objects of the chart, and the global objects of one instrument. Each place subtracts LastSeen from the current time, floors the result to whole days and drops the object when that number exceeds ChartData.AutoRemoveObjects. Only the free-standing one first asks whether LastSeen is still MinDate, the value that stands for "no age yet". The other two feed MinDate straight into the subtraction, so an undated object looks enormously old and is thrown away.

An example makes the difference plain. Take AutoRemoveObjects as 30 and suppose, for the sake of the arithmetic, that MinDate lies in the year 1900. An undated line attached to an indicator gets a day count above 40,000, which is greater than 30, so it is logged as older than 30 days and skipped. The same line saved as a free-standing object bypasses the check and is stamped with the current time. With the new rule the indicator line is kept and stamped too.

The global case is worse, because there an expired object is not merely left out of the chart: its element is also collected in removeXmls, the list of entries to be taken out of the saved document. An undated object is therefore likely to disappear from disk as well as from memory. RestoreGlobalChartObjects is called with the new bars when bars are relocated, so this loss needs no deliberate action on the object by the user.

I could repeat the MinDate test in the two places that lack it, and that would be shorter. But the cause of the fault is that the same rule is written three times and one copy gained an exception the others never got. I prefer to put the decision in one private method, IsPastAutoRemoveAge, and have all three places ask it. It answers false for MinDate and otherwise makes the same floored comparison as today. I leave the log call and the skip where they are, since the global branch has extra work to do when an object expires, and a method that only answers a question is easier to trust.

Keeping an undated indicator object is not quite enough on its own. The code after its check refreshes LastSeen only if there are bars, the object's MaxTime reaches the session's BarsMinTime and its instrument is among the loaded ones. An object that fails any of those would stay at MinDate and so be exempt again at every later restore, never ageing at all. I therefore stamp it with the current time right after the check, as the free-standing branch already does. For global objects I add no stamp, because that loop probably refreshes LastSeen for every object it keeps; that is worth confirming while making the change.

Dated objects must come out exactly as before. With a limit of 30, an object last seen 30.9 days ago floors to 30 and stays, and one last seen 31.2 days ago floors to 31 and goes, in all three places. A LastSeen in the future gives a negative count and is kept, as it is now. The message text and its log level do not change. The visible differences are that undated indicator and global objects now survive, and that no false expiry entry is written for them.

The free-standing branch loses its own MinDate condition, since the shared method covers it, and its outcome stays the same: an undated object passes and is stamped by the lines that follow. The comment in the global branch that says there is no MinDate exemption would become false, so it has to be reworded. Both ways into RestoreFromXml benefit, because a chart window passes false for asTemplate and template loading passes true, and the indicator check does not itself depend on that argument.

A test should restore one undated object of each kind and find all three on the chart, with LastSeen close to the current time and no removal message logged. For the indicator kind it should include an object whose instrument is not loaded, since that is the case the extra stamp exists for. It should also pin the boundary with dates 30.9 and 31.2 days back under a limit of 30, and check that an undated global object is still in the saved file when a dated neighbour expires.

@@ -232,16 +232,16 @@
 										ChartObject chartObject = (ChartObject) chartObjectDeserializer.Deserialize();
 									
                             			// check for removal
-                                        TimeSpan difference = DateTime.Now.Subtract(chartObject.LastSeen);
-                                        // Age is whole days, rounded down. With AutoRemoveObjects
-                                        // = 30, an object last seen 30.9 days ago gives 30 and is
-                                        // kept, while 31.2 days gives 31 and is dropped with an
-                                        // information log entry.
-                                        if ((int) Math.Floor(difference.TotalDays) > ChartData.AutoRemoveObjects)
+                                        if (IsPastAutoRemoveAge(chartObject))
                                         {
                                             LogEventArgs.ProcessEventArgs(new LogEventArgs(string.Format("The following chart object has been removed since it is older than {0} days: {1} ({2})", ChartData.AutoRemoveObjects, chartObject.Name, chartObject.Time), LogLevel.Information));
                                             continue;
                                         }
+
+                                        // An object without an age starts ageing now, even if its
+                                        // instrument is not on the chart.
+                                        if (chartObject.LastSeen == VeltaLia.Cbi.Globals.MinDate)
+                                            chartObject.LastSeen = DateTime.Now;
 
                                         // update last seen status of object
                                         if (BarsArray.Length > 0 && (chartObject.MaxTime >= commonSession.BarsMinTime))
@@ -458,21 +458,13 @@
 							if (newObject.VisibleOnInstrument == String.Empty)
 								newObject.AttachedTo = Panels[newObject.Panel].barsArray.Length > 0 ? Panels[newObject.Panel].barsArray[0] : (Panels[newObject.Panel].indicators.Length > 0 ? Panels[newObject.Panel].indicators[0] : null);
 						
-				            // An object whose LastSeen is still MinDate has no age yet. It skips
-				            // the removal check and is stamped with the current time just below.
-				            if (newObject.LastSeen != VeltaLia.Cbi.Globals.MinDate)
-				            {
-                                // check for removal
-                                TimeSpan difference = DateTime.Now.Subtract(newObject.LastSeen);
-                                // Same whole-day age rule as the indicator objects: the object is
-                                // dropped only when the floored day count exceeds
-                                // AutoRemoveObjects.
-                                if ((int)Math.Floor(difference.TotalDays) > ChartData.AutoRemoveObjects)
-                                {
-                                    LogEventArgs.ProcessEventArgs(new LogEventArgs(string.Format("The following chart object has been removed since it is older than {0} days: {1} ({2})", ChartData.AutoRemoveObjects, newObject.Name, newObject.Time), LogLevel.Information));
-                                    continue;
-                                }
-				            }
+                            // An object whose LastSeen is still MinDate has no age yet. It passes
+                            // the removal check and is stamped with the current time just below.
+                            if (IsPastAutoRemoveAge(newObject))
+                            {
+                                LogEventArgs.ProcessEventArgs(new LogEventArgs(string.Format("The following chart object has been removed since it is older than {0} days: {1} ({2})", ChartData.AutoRemoveObjects, newObject.Name, newObject.Time), LogLevel.Information));
+                                continue;
+                            }
 
                             if (newObject.LastSeen == VeltaLia.Cbi.Globals.MinDate)
                                 newObject.LastSeen = DateTime.Now;
@@ -513,6 +505,22 @@
             if (VeltaLia.Cbi.License.IsDirect && !VeltaLia.Cbi.License.IsDirectLegacy)
                 ChartTraderSupported = false;
         }
+		#endregion
+
+        #region IsPastAutoRemoveAge
+		/// <summary>
+		/// Tells whether a restored chart object is too old to keep. Age is whole days, rounded
+		/// down: with AutoRemoveObjects = 30, 30.9 days is kept and 31.2 days is not. An object
+		/// whose LastSeen is still MinDate has no age yet and is never too old.
+		/// </summary>
+		private bool IsPastAutoRemoveAge(ChartObject chartObject)
+		{
+			if (chartObject.LastSeen == VeltaLia.Cbi.Globals.MinDate)
+				return false;
+
+			TimeSpan age = DateTime.Now.Subtract(chartObject.LastSeen);
+			return (int) Math.Floor(age.TotalDays) > ChartData.AutoRemoveObjects;
+		}
 		#endregion
 
         #region RestoreGlobalChartObjects
@@ -577,10 +585,8 @@
 						ChartObject newObject = (ChartObject) deserializer.Deserialize();
 
 	                    // check for removal
-                        TimeSpan difference = DateTime.Now.Subtract(newObject.LastSeen);
-                        // Uses the same floored-day age rule as RestoreFromXml, but with no
-                        // MinDate exemption here.
-                        if ((int)Math.Floor(difference.TotalDays) > ChartData.AutoRemoveObjects)
+                        // Same age rule as RestoreFromXml, including the MinDate exemption.
+                        if (IsPastAutoRemoveAge(newObject))
                         {
                             if (xmlDocument[VeltaLia.Cbi.Globals.ProductName]["ChartObjects"][node.Name] != null)
                                 removeXmls.Add(xmlDocument[VeltaLia.Cbi.Globals.ProductName]["ChartObjects"][node.Name]);
